Saving a whole collection of translations loses the time of every entry. The mixed text holds only each source line and its target, while records written one at a time start with a line giving the item's time and offset. Someone who saves a finished session therefore cannot tell when anything was said.

Let a caller of either public save method ask for those times in the mixed file, in the same form and position the single records use. The contrast file stays as it is, and callers who do not ask must get exactly today's output, paths and messages.

The loss happens in convertFileText. It walks the collection once and builds three strings: all source texts, all target texts, and a third that alternates source and target. Only SourceText and TargetText are read. The same TranslateItem type also carries CurrentTime and CurrentOffset, and WriteTranslateItemToFile prints both on the first line of each record. So the information is at hand when a collection is saved, and it is dropped for lack of any way to ask for it.

I want the times only in the third text. The first two hold sources and targets as separate runs, so line n of one matches line n of the other as long as the texts are single lines. A time line in either would disturb that pairing, and one in both would repeat itself. The mixed text already groups by item, so a line ahead of each pair fits naturally and gives the time, source, target order that the single records have.

For the example already in the comment, items (A, a) and (B, b), the third text today is "A\r\na\r\nB\r\nb\r\n" whatever the times are. Suppose the first item's time and offset print as 10:15:02 and 3, and the second's as 10:15:06 and 7. With the option on, the third text becomes "10:15:02 **** 3\r\nA\r\na\r\n10:15:06 **** 7\r\nB\r\nb\r\n". With it off, the added branch is not entered and the text is the same as today. The first two texts, "A\r\nB\r\n" and "a\r\nb\r\n", do not depend on the option at all.

The option has to be off by default. Anything that reads a mixed file back may rely on two lines per item, and with times there are three. A trailing optional parameter, includeTime = false, on both public SaveFile methods does this. An existing test calls SaveFile(items, out string saved, out string message), and that call still compiles and passes false. The two methods also stay distinct for the compiler: the third argument is a bool by value in one and an out string in the other, so neither call can bind to the wrong one. Compiled assemblies that call these methods would need a rebuild, because the signatures grow.

I considered reading the choice from the settings view model, since that is where the save folder comes from. That would need a new property in another class and would change results for every caller at once. A parameter keeps the decision with whoever starts the save, and a setting can be passed through it later. I also considered a third output file, but it would duplicate the mixed text and leave one more file behind for every save.

The time line should have one definition. If the "{0} **** {1}" format were copied into convertFileText, the two kinds of file could drift apart the first time someone touched one of them. I put it in a small private helper, FormatTimeLine, and have WriteTranslateItemToFile use it as well. The format and arguments are the same, so the records the subtitle and translator view models append keep their content. The target also remains the last line of a record, which the comment there says the repeat check needs.

On edge cases, an item whose time and offset are both null is not special: string.Format turns a null argument into empty text, so the line would be just the separator with its spaces, as in a single record today. An empty collection still counts as success with nothing written, option or not. The user message and the returned base path do not depend on the option either, so the wrapper only has to hand the flag on.

A test should save two items without the option and compare the mixed file with the two-line groups, then save them with it and expect a time line before each pair. It should check that the contrast file has equal content in both runs. Comparing one item's block in the mixed file with what WriteTranslateItemToFile writes for that item would pin the shared form.

@@ -119,15 +119,15 @@
         }
 
         /// <summary>
-        /// Wraps the two-argument SaveFile and adds a user message. Success with a path gives the
+        /// Wraps the SaveFile without msg and adds a user message. Success with a path gives the
         /// save prompt formatted with the base path; success with nothing to save leaves msg empty;
-        /// failure gives the failure prompt.
-        /// </summary>
-        public bool SaveFile(System.Collections.ObjectModel.ObservableCollection<TranslateItem> items, out string saveFilePath, out string msg)
+        /// failure gives the failure prompt. includeTime is handed on and does not affect msg.
+        /// </summary>
+        public bool SaveFile(System.Collections.ObjectModel.ObservableCollection<TranslateItem> items, out string saveFilePath, out string msg, bool includeTime = false)
         {
             saveFilePath = string.Empty;
             msg = string.Empty;
-            bool bSave = SaveFile(items, out saveFilePath);
+            bool bSave = SaveFile(items, out saveFilePath, includeTime);
             if (bSave)
             {
                 if (!string.IsNullOrEmpty(saveFilePath))
@@ -156,8 +156,11 @@
         /// written. Otherwise saveFilePath becomes the base
         /// "&lt;TranslateSavePath&gt;\&lt;yyyy-MM-dd&gt;\&lt;HHmmssfff&gt;" and two files are
         /// written beside it. On failure the path is cleared and false is returned.
-        /// </summary>
-        public bool SaveFile(System.Collections.ObjectModel.ObservableCollection<TranslateItem> items, out string saveFilePath)
+        /// With includeTime each pair in the _Mixed.txt file is preceded by a line with the time
+        /// and offset of the item, as in the records of WriteTranslateItemToFile. The
+        /// _Contrast.txt file never holds times, so its source and target lines keep matching.
+        /// </summary>
+        public bool SaveFile(System.Collections.ObjectModel.ObservableCollection<TranslateItem> items, out string saveFilePath, bool includeTime = false)
         {
             bool bSave = false;
             saveFilePath = string.Empty;
@@ -187,7 +190,8 @@
                 StreamWriter tsw = new StreamWriter(mixedSaveFile, false, Encoding.Unicode);
                 try
                 {
-                    List<string> ss = this.convertFileText(items);
+                    // includeTime only changes the third text, the one written to _Mixed.txt.
+                    List<string> ss = this.convertFileText(items, includeTime);
                     // convertFileText always returns three strings, so this branch runs for every
                     // non-empty collection.
                     if (ss.Count > 2)
@@ -225,10 +229,20 @@
         }
 
         /// <summary>
+        /// Returns the line "&lt;CurrentTime&gt; **** &lt;CurrentOffset&gt;" without a line end. It
+        /// is shared by the single records and the mixed text so that both keep the same form.
+        /// </summary>
+        private static string FormatTimeLine(TranslateItem item)
+        {
+            return string.Format("{0} **** {1}", item.CurrentTime, item.CurrentOffset);
+        }
+
+        /// <summary>
         /// Builds the three file texts in one pass. Example: items (A, a) and (B, b) give
-        /// "A\r\nB\r\n", "a\r\nb\r\n" and "A\r\na\r\nB\r\nb\r\n".
-        /// </summary>
-        private List<string> convertFileText(System.Collections.ObjectModel.ObservableCollection<TranslateItem> items)
+        /// "A\r\nB\r\n", "a\r\nb\r\n" and "A\r\na\r\nB\r\nb\r\n". With includeTime the third text
+        /// also has the time line of each item before its source line.
+        /// </summary>
+        private List<string> convertFileText(System.Collections.ObjectModel.ObservableCollection<TranslateItem> items, bool includeTime)
         {
             var ret = new List<string>();
             string chineseString = string.Empty;
@@ -239,6 +253,10 @@
                 chineseString += item.SourceText + "\r\n";
                 englishString += item.TargetText + "\r\n";
 
+                if (includeTime)
+                {
+                    tChineseString += FormatTimeLine(item) + "\r\n";
+                }
                 tChineseString += item.SourceText + "\r\n";
                 tChineseString += item.TargetText + "\r\n";
             }
@@ -288,7 +306,7 @@
                 // Each record is three lines: "<CurrentTime> **** <CurrentOffset>", the source
                 // text and the target text. This keeps the target as the last line for the check
                 // above.
-                sw.WriteLine(string.Format("{0} **** {1}", item.CurrentTime, item.CurrentOffset));
+                sw.WriteLine(FormatTimeLine(item));
                 sw.WriteLine(item.SourceText);
                 sw.WriteLine(item.TargetText);
                 sw.Flush();
